The saved-game test opens a second game while the first is still running. Both games are declared with `using` at method scope, so the first one, left in main after it played, stays open for the whole second scenario. Because UserInfo's flags and PlayerPrefs are static, the second scenario can pass or fail on the first one's leftovers. Each saved-game scenario should run on a single fresh game. The checks should also confirm that each path really lands in main: starting new should cost the usual silver, and Load Game should keep the save until Quit.

The test in question is SavedGameLoadsOrStartsNew. It declares `using Play p = Home(...)` with a saved UpDownTeamStatus of 1. It opens the practice board, picks New Game and clicks Play. Then, in the same method, it declares `using Play q = Home(...)` with 40 silver and the same status. Both are using declarations, so neither is disposed until the method ends, and then in reverse order: q first, p second. By the time the second Home writes the PLAYERPREFS_FILE and clicks Guest, p has already entered main and is still alive. It stays alive through every Shown, Scene and PlayerPrefs check that belongs to q.

That matters here more than in most test files. The file's own header says the constructor clears UserInfo's static flags because they outlive each Play. PlayerPrefs is a static store as well. Shown goes through Host.Find, which is static too and probably sees whatever objects are live. A check such as `Shown("Board/Buy") && !Shown("Board/Play")` in q's half could therefore be answered by p's leftovers. So could the later `Assert.Equal(40, PlayerPrefs.GetInt("SilverCoin"))`. The constructor reset also runs only once per test instance, so q gets no reset at all. In the rating test the two games sit in separate `using (...) { }` blocks, so one is disposed before the next starts. The saved-game test is the one place in these lines that overlaps two games.

I could wrap each half in its own block, as the rating test does. That would end the overlap but still leave q without the constructor's reset of the sign-in flags. Splitting the scenario into two facts is cleaner. xUnit builds a new instance for each test, so each half gets the reset and a game of its own, and nothing depends on how the first game's disposal interacts with the second one's start. The second fact keeps the name `p`, as every other single-game test built on Home does. Both get names that say which path they cover, since neither half "loads or starts new" on its own any more. Nothing outside the test class refers to these method names.

Once the first scenario stands alone, its end is thin. After "click Play" it only checks that UpDownTeamStatus is gone. It never confirms that the game entered main or that the new game was charged. PracticeBoardWithEnoughSilverPlays already pins the plain path: a guest's 1000 silver becomes 950 on entering main. Starting a new game over a save should cost the same. I therefore add `Assert.Equal("main", Scene())` and a check for 950 before the key check, and the comment above the steps says so. An example: under the present lines, a New Game path that loaded main without charging, leaving SilverCoin at 1000, would pass. Under the new lines it fails on 950.

The second scenario keeps its steps and checks as they are. With 40 silver, New Game offers Buy and not Play. Cancel, a wait of 1.1, the practice board again and Load Game then enter main with SilverCoin still 40. The only difference is that it now runs on a fresh instance. A short comment above the fact says why it is a test of its own, so the two halves are not merged back later.

SettingsBoardMainMenuSavesOrQuits has a related gap on the Load Game side. It saves from the board's quit panel and checks that UpDownTeamStatus and BatonHolder exist at User Home. Then it chains "click Practice Board", "click Load Game", "click Settings", "click Main Menu" and the quit panel's Quit into one Do, and checks afterwards that the status is gone. Nothing checks that Load Game reached main, or that the key was still there while the loaded game ran. If Load Game stayed on User Home, or dropped the key on loading, the final `Assert.False(PlayerPrefs.HasKey("UpDownTeamStatus"))` would pass anyway and Quit would go untested. I split that Do. After Load Game I check that the scene is main and that the key still exists, then go on to Settings, Main Menu and Quit as before. The existing comment already says Quit from a loaded game removes the saved status, so the key should still be present before Quit. That is what makes the final check meaningful.

The file header also gets a sentence saying that a test never opens a second Play while its first is still undisposed, and that a case needing a second fresh game becomes its own test. Tests that reuse one Play, such as the sound settings test restarting with `p.Start()`, stay within that rule. So does the rating test's sequential blocks, because each game there is disposed before the next begins.

A couple of edge cases. The first new fact still writes a prefs JSON with only UpDownTeamStatus, so SilverCoin starts at the guest default, the same 1000 the plain practice test relies on. That is why 950 is the right expectation, not some other number. In the second fact, Home's prefs write now happens with no other game open, so the 40 silver and the status both come from that file alone.

No check is dropped or loosened. Every assertion of the old test survives in one of the two new facts, and the settings-board test only gains checks between steps it already performed.

@@ -5,7 +5,9 @@
  * saved games; it then clicks Guest. Board() goes on into the practice board's main scene. Waits
  * in game time let slides, tweens and timers finish before anything is checked. Shown() tests
  * presence through Host.Find, and the constructor clears UserInfo's static flags, which outlive
- * each Play.
+ * each Play. A test never opens a second Play while its first is still undisposed, since both
+ * would share those static flags and PlayerPrefs; a case that needs a second fresh game is a test
+ * of its own.
  */
 using System;
 using System.IO;
@@ -143,25 +145,34 @@
         }
 
         [Fact]
-        public void SavedGameLoadsOrStartsNew()
+        public void SavedGameStartsNewAndForgetsTheSave()
         {
             using Play p = Home("{\"ints\":{\"UpDownTeamStatus\":1}}");
             // A saved UpDownTeamStatus brings up the saved-game picture with Load Game and New
-            // Game. New Game then offers Play, and playing removes the saved key.
+            // Game. New Game then offers Play, and playing enters main for the usual 50 silver and
+            // removes the saved key.
             p.Do("click Practice Board");
             Assert.Equal("saved game", p.Get<Image>("Board/Picture").sprite.name);
             Assert.True(Shown("Load Game") && Shown("New Game") && !Shown("Board/Play"));
             p.Do("click New Game");
             Assert.True(Shown("Board/Play") && !Shown("Load Game"));
             p.Do("click Play");
+            Assert.Equal("main", Scene());
+            Assert.Equal(950, PlayerPrefs.GetInt("SilverCoin"));
             Assert.False(PlayerPrefs.HasKey("UpDownTeamStatus"));
-
-            using Play q = Home("{\"ints\":{\"SilverCoin\":40,\"UpDownTeamStatus\":1}}");
+        }
+
+        // A test of its own, so this game starts on fresh static flags and with no earlier game
+        // still open beside it.
+        [Fact]
+        public void SavedGameLoadsWithoutEnoughSilver()
+        {
+            using Play p = Home("{\"ints\":{\"SilverCoin\":40,\"UpDownTeamStatus\":1}}");
             // With 40 silver, New Game offers Buy. Load Game still enters main and leaves the 40
             // untouched.
-            q.Do("click Practice Board", "click New Game");
+            p.Do("click Practice Board", "click New Game");
             Assert.True(Shown("Board/Buy") && !Shown("Board/Play"));
-            q.Do("click Cancel", "wait 1.1", "click Practice Board", "click Load Game");
+            p.Do("click Cancel", "wait 1.1", "click Practice Board", "click Load Game");
             Assert.Equal("main", Scene());
             Assert.Equal(40, PlayerPrefs.GetInt("SilverCoin"));
         }
@@ -391,7 +402,11 @@
             p.Do("click Main Menu", "click Settings Quit Panel/Save");
             Assert.Equal("User Home", Scene());
             Assert.True(PlayerPrefs.HasKey("UpDownTeamStatus") && PlayerPrefs.HasKey("BatonHolder"));
-            p.Do("click Practice Board", "click Load Game", "click Settings", "click Main Menu", "click Settings Quit Panel/Quit");
+            // Load Game brings the saved game back into main, still saved, before Quit removes it.
+            p.Do("click Practice Board", "click Load Game");
+            Assert.Equal("main", Scene());
+            Assert.True(PlayerPrefs.HasKey("UpDownTeamStatus"));
+            p.Do("click Settings", "click Main Menu", "click Settings Quit Panel/Quit");
             Assert.Equal("User Home", Scene());
             Assert.False(PlayerPrefs.HasKey("UpDownTeamStatus"));
         }
